When a pre or post handler attached to the early-leave case count, the lateness hours or the early-leave hours for a period leaves a value of the wrong type, the call fails with a bare conversion error. Nothing says which figure, which argument or return value, or whose handler caused it, and the handler has already returned by then.

Such a failure should surface as an invalid-cast exception that names the method, the value, the type found, the type expected and the attached handlers, and keeps the underlying error as its cause. Well-behaved handlers must see no difference.

All three period figures follow the same pattern around their handlers. The pre delegate gets the arguments through the args object, is invoked, and then _worker, _frDate and _toDate are read back and cast. The post delegate gets the computed result, is invoked, and its return value is cast to int. These casts are where values from foreign code enter this class, and they are bare CastHelper calls.

If a handler stores something that does not convert, whatever CastHelper raises goes straight out with nothing added. At that moment the handler has already returned, so its frame is not in the stack trace. The trace leads to the figure's own method, which is not at fault, and the reader has to find out separately who is attached to egp, egr, egt or their post counterparts.

The pre side is worse than the post side, because three casts sit next to each other. Two of them have the same target type, so a failed date conversion does not even say whether _frDate or _toDate was bad unless line numbers happen to be available. RALRANORAttendanceNotificationService asks for these figures one after another for the same worker and dates, so an error logged there by its message alone does not identify the figure either.

What I want in the message is therefore the method, the value, the type that was found, the type that was needed, and the handlers attached at that point. The last item matters most in practice, since that is the code somebody has to go and fix. The delegates are public static fields, so anything in the process can attach to them.

I could put a try/catch around each block in the three methods, but that would repeat the same message building six times, and a single catch around three casts would still not know which argument failed. Small conversion helpers, one per target type, keep each call site at one line per value and let each call carry its own label. Long, Date and int are the only types needed, so three helpers plus one shared method that builds the exception cover everything.

I also consider validating the type up front, for example testing that the argument is a long before casting. That would be a behaviour change: CastHelper probably accepts more than the exact type, such as an int for a worker id, and a stricter test here would reject handlers that work today. Letting CastHelper decide and only translating its failure avoids that risk.

The catch has to be narrow in scope, though not in type. I have not confirmed which exception types CastHelper uses for a null, a bad string or an unrelated object, so I catch System.Exception, but the try contains the conversion alone. Both the Invoke and the getArg or getReturnValue call are evaluated outside it. An exception thrown by a handler itself therefore still reaches the caller untouched, which is right, because its own stack trace already points at the handler.

For the replacement I choose InvalidCastException, with the caught exception as its inner exception. It is the natural type for this fault and quite likely what is raised already in the common case. Where CastHelper raises something else, the type seen by a caller does change, and that is the one visible difference besides the text. The cause stays reachable through InnerException.

Take a pre handler on the early-leave count that sets _worker to the string "abc", and assume CastHelper refuses it. Under the present lines the caller gets only CastHelper's own error. Under the new lines it gets an InvalidCastException reading "MPAttendanceSummary::getEarlyLeaveCasesForPeriod: the pre handler argument _worker holds a value of type System.String, which cannot be converted to System.Int64.", followed by the list of attached handlers. I report the type and leave out the value itself, so worker data does not end up in error text.

Now take a post handler on the lateness hours that replaces a result of 5 with 7. At present ObjectToInt turns the 7 into an int and it becomes returnValue. With the helper the same ObjectToInt call receives the same object and hands back the same 7, and the message code never runs. Null behaves likewise: if CastHelper maps null to a default, that default is still used, and if it rejects null, the message says the value holds null.

Listing the handlers needs a little care. A delegate may hold several targets, so I go through the invocation list and name each one by declaring type and method. When several are attached the message cannot say which of them left the bad value, only who the candidates are. I think that is honest and still far better than nothing, and the wording says "Attached handlers" for that reason.

There is one subtle case: the field is read again after Invoke to pass it to the helper, and a handler may have detached itself while it ran. The field can then be null although a handler did run. The describing method returns "none" in that case, because a null reference raised while building an error message would hide the very fault it is meant to explain. DeclaringType can also be null for a dynamically created method, so that access is null-conditional.

I spell the System types out in full and leave the using directives alone. Application code on this platform has its own names for common concepts, and a wholesale import of System could make a short name such as Exception ambiguous. The helpers are private and static, so nothing outside the class can come to depend on them, and the public signatures and delegate fields stay as they are.

Tests should attach a handler that leaves an unconvertible object in each position: one of the three arguments before the query, and the return value after it, for each figure. They should check the exception type, the method and value names in the message, the handler's name, and that InnerException is set. A well-behaved handler that changes a date or overrides the result should be checked too, as should a handler that throws its own exception, which must arrive unwrapped. Since the delegates are static, each test has to detach what it attached.

@@ -71,10 +71,11 @@
                 __xppPrePostArgs.addArg(@"_toDate", _toDate);
                 egp.Invoke(__xppPrePostArgs);
                 // The pre handler may have changed the parameters, so they are read back and the
-                // query below uses whatever values it left.
-                _worker = CastHelper.ObjectToInt64(__xppPrePostArgs.getArg(@"_worker"));
-                _frDate = CastHelper.ObjectToDate(__xppPrePostArgs.getArg(@"_frDate"));
-                _toDate = CastHelper.ObjectToDate(__xppPrePostArgs.getArg(@"_toDate"));
+                // query below uses whatever values it left. A value that does not convert is
+                // reported together with this method, the parameter and the attached handlers.
+                _worker = handlerValueToInt64(__xppPrePostArgs.getArg(@"_worker"), @"pre handler argument _worker", @"getEarlyLeaveCasesForPeriod", egp);
+                _frDate = handlerValueToDate(__xppPrePostArgs.getArg(@"_frDate"), @"pre handler argument _frDate", @"getEarlyLeaveCasesForPeriod", egp);
+                _toDate = handlerValueToDate(__xppPrePostArgs.getArg(@"_toDate"), @"pre handler argument _toDate", @"getEarlyLeaveCasesForPeriod", egp);
             }
 
             #endregion
@@ -125,7 +126,7 @@
                 __xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                 __xppPrePostArgs.setReturnValue(returnValue);
                 egq.Invoke(__xppPrePostArgs);
-                returnValue = CastHelper.ObjectToInt(__xppPrePostArgs.getReturnValue());
+                returnValue = handlerValueToInt(__xppPrePostArgs.getReturnValue(), @"post handler return value", @"getEarlyLeaveCasesForPeriod", egq);
             }
 
             #endregion
@@ -220,9 +221,9 @@
                 __xppPrePostArgs.addArg(@"_frDate", _frDate);
                 __xppPrePostArgs.addArg(@"_toDate", _toDate);
                 egr.Invoke(__xppPrePostArgs);
-                _worker = CastHelper.ObjectToInt64(__xppPrePostArgs.getArg(@"_worker"));
-                _frDate = CastHelper.ObjectToDate(__xppPrePostArgs.getArg(@"_frDate"));
-                _toDate = CastHelper.ObjectToDate(__xppPrePostArgs.getArg(@"_toDate"));
+                _worker = handlerValueToInt64(__xppPrePostArgs.getArg(@"_worker"), @"pre handler argument _worker", @"getLatenessHoursForPeriod", egr);
+                _frDate = handlerValueToDate(__xppPrePostArgs.getArg(@"_frDate"), @"pre handler argument _frDate", @"getLatenessHoursForPeriod", egr);
+                _toDate = handlerValueToDate(__xppPrePostArgs.getArg(@"_toDate"), @"pre handler argument _toDate", @"getLatenessHoursForPeriod", egr);
             }
 
             #endregion
@@ -266,7 +267,7 @@
                 __xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                 __xppPrePostArgs.setReturnValue(returnValue);
                 egs.Invoke(__xppPrePostArgs);
-                returnValue = CastHelper.ObjectToInt(__xppPrePostArgs.getReturnValue());
+                returnValue = handlerValueToInt(__xppPrePostArgs.getReturnValue(), @"post handler return value", @"getLatenessHoursForPeriod", egs);
             }
 
             #endregion
@@ -356,9 +357,9 @@
                 __xppPrePostArgs.addArg(@"_frDate", _frDate);
                 __xppPrePostArgs.addArg(@"_toDate", _toDate);
                 egt.Invoke(__xppPrePostArgs);
-                _worker = CastHelper.ObjectToInt64(__xppPrePostArgs.getArg(@"_worker"));
-                _frDate = CastHelper.ObjectToDate(__xppPrePostArgs.getArg(@"_frDate"));
-                _toDate = CastHelper.ObjectToDate(__xppPrePostArgs.getArg(@"_toDate"));
+                _worker = handlerValueToInt64(__xppPrePostArgs.getArg(@"_worker"), @"pre handler argument _worker", @"getEarlyLeaveHoursForPeriod", egt);
+                _frDate = handlerValueToDate(__xppPrePostArgs.getArg(@"_frDate"), @"pre handler argument _frDate", @"getEarlyLeaveHoursForPeriod", egt);
+                _toDate = handlerValueToDate(__xppPrePostArgs.getArg(@"_toDate"), @"pre handler argument _toDate", @"getEarlyLeaveHoursForPeriod", egt);
             }
 
             #endregion
@@ -399,7 +400,7 @@
                 __xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                 __xppPrePostArgs.setReturnValue(returnValue);
                 egu.Invoke(__xppPrePostArgs);
-                returnValue = CastHelper.ObjectToInt(__xppPrePostArgs.getReturnValue());
+                returnValue = handlerValueToInt(__xppPrePostArgs.getReturnValue(), @"post handler return value", @"getEarlyLeaveHoursForPeriod", egu);
             }
 
             #endregion
@@ -473,4 +474,86 @@
     /// </summary>
     public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate egt;
     public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate egu;
+
+    /// <summary>
+    /// Converts a value left by a pre or post handler to long. Only the conversion is guarded, so
+    /// exceptions thrown by the handler itself are never wrapped.
+    /// </summary>
+    private static long handlerValueToInt64(object _value, string _valueName, string _methodName, System.Delegate _handlers)
+    {
+        try
+        {
+            return CastHelper.ObjectToInt64(_value);
+        }
+        catch (System.Exception ex)
+        {
+            throw handlerValueError(_value, typeof(long), _valueName, _methodName, _handlers, ex);
+        }
+    }
+
+    /// <summary>
+    /// Converts a value left by a pre or post handler to Date, reporting failures in the same way
+    /// as handlerValueToInt64.
+    /// </summary>
+    private static Date handlerValueToDate(object _value, string _valueName, string _methodName, System.Delegate _handlers)
+    {
+        try
+        {
+            return CastHelper.ObjectToDate(_value);
+        }
+        catch (System.Exception ex)
+        {
+            throw handlerValueError(_value, typeof(Date), _valueName, _methodName, _handlers, ex);
+        }
+    }
+
+    /// <summary>
+    /// Converts a value left by a pre or post handler to int, reporting failures in the same way
+    /// as handlerValueToInt64.
+    /// </summary>
+    private static int handlerValueToInt(object _value, string _valueName, string _methodName, System.Delegate _handlers)
+    {
+        try
+        {
+            return CastHelper.ObjectToInt(_value);
+        }
+        catch (System.Exception ex)
+        {
+            throw handlerValueError(_value, typeof(int), _valueName, _methodName, _handlers, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a handler value that does not convert. The message gives the type
+    /// of the value but not the value itself, and the conversion failure is kept as the cause.
+    /// </summary>
+    private static System.InvalidCastException handlerValueError(object _value, System.Type _expectedType, string _valueName, string _methodName, System.Delegate _handlers, System.Exception _cause)
+    {
+        string actual = _value == null ? @"null" : $"a value of type {_value.GetType().FullName}";
+        string message = $"MPAttendanceSummary::{_methodName}: the {_valueName} holds {actual}, which cannot be converted to {_expectedType.FullName}. Attached handlers: {describeHandlers(_handlers)}.";
+
+        return new System.InvalidCastException(message, _cause);
+    }
+
+    /// <summary>
+    /// Lists the methods attached to a delegate as type and method name, separated by commas.
+    /// </summary>
+    private static string describeHandlers(System.Delegate _handlers)
+    {
+        // A handler may have detached itself while it ran, which leaves the field null here.
+        if (_handlers == null)
+        {
+            return @"none";
+        }
+
+        System.Delegate[] invocationList = _handlers.GetInvocationList();
+        string[] names = new string[invocationList.Length];
+
+        for (int i = 0; i < invocationList.Length; i++)
+        {
+            names[i] = $"{invocationList[i].Method.DeclaringType?.FullName}.{invocationList[i].Method.Name}";
+        }
+
+        return string.Join(@", ", names);
+    }
 }
